The two feed tests repeat the same setup: each copies the stub feeds, builds the path to its feed file and starts the server by hand. Each also rewrites its feed and then sets the file's modification time itself, in two different ways. Adding another feed scenario means copying all of that again. The setup and the rewrite should each live in one place, with every check kept exactly as it is.

Right now `ServeFeeds` takes a directory that the caller has already made with `CopyOf("stubs/feeds")`. Both tests then join that directory with their file name by hand. The body of each test has the same kind of step: write new content to the feed, then call `File.SetLastWriteTime`. The updates test reads the time after writing and adds a minute. The ads test reads the time before writing and puts it back afterwards. These two calls are the whole point of each scenario, but the pattern is written out twice. Only the comments say which case is meant.

I'll have `ServeFeeds` do the copying and give back the feed file's path through an `out` parameter. A test then starts with a single `using (ServeFeeds("updates.xml", out string feed))`, and the unused `feeds` local goes away. The order stays the same: copy first, then clear the cache folder, then start the server.

For the rewrite I'll add a small `RewriteFeed(feed, content, keepModified)` helper. I considered a version that takes the target `DateTime` directly. That would change the updates case, because its target time depends on the write having already happened. If the helper read the time before writing, "a minute later" would mean a minute after the stub's copied time, not a minute after the rewrite. To avoid that, the helper does exactly what the two tests do today. It reads the old time, writes the content, and then either restores the old time or sets the fresh write time plus one minute.

Here is how the timing works out. In the updates test, suppose the rewrite lands at time T. Today the test sets T plus one minute. With the helper and `keepModified` false, it reads T after the write and sets T plus one minute, so the result is the same. In the ads test, suppose the served file had time M before the rewrite. Today the test writes the one-banner content and sets M back. With `keepModified` true, the helper captures M before writing and restores it, so the result is again the same. The command should still print the two cached banners.

None of the assertions change. The expected update lines, the empty second run and the `banners` string all stay as they are. Moving the write-time step into a helper makes the comment on the updates test describe a call that no longer exists in the test. I'll reword it to say that the rewrite moves the feed's time forward, and keep the point about feed order for entries that share an issue date. The ads comment changes from "put back" to "kept", which matches the flag. The new `out string feed` declaration inside a `using` header stays in scope for the body, so the test bodies can keep using `feed` as before.

@@ -14,9 +14,21 @@
 {
     public class FeedTests
     {
-        // Serves a copy of stubs/feeds on the port of the resources' URLs, with the cache cleared.
-        static IDisposable ServeFeeds(string feeds)
+        // Replaces the feed's content. The modification time either keeps its old value, so the
+        // feed still counts as unchanged, or moves a minute past the rewrite, so it counts as changed.
+        static void RewriteFeed(string feed, string content, bool keepModified)
         {
+            DateTime modified = File.GetLastWriteTime(feed);
+            File.WriteAllText(feed, content);
+            File.SetLastWriteTime(feed, keepModified ? modified : File.GetLastWriteTime(feed).AddMinutes(1));
+        }
+
+        // Serves a fresh copy of stubs/feeds on the port of the resources' URLs, with the cache
+        // cleared, and gives the path of the named feed file in that copy.
+        static IDisposable ServeFeeds(string name, out string feed)
+        {
+            string feeds = CopyOf("stubs/feeds");
+            feed = Path.Combine(feeds, name);
             // The cache folder is deleted first because both commands keep state there between
             // runs, and leftovers from an earlier test would change what they print.
             string cache = Path.Combine(Application.UserAppDataPath, "cache");
@@ -30,9 +42,7 @@
         [Fact]
         public void UpdatesGivesOnlyTheEntriesNewerThanTheLastCheck()
         {
-            string feeds = CopyOf("stubs/feeds");
-            string feed = Path.Combine(feeds, "updates.xml");
-            using (ServeFeeds(feeds))
+            using (ServeFeeds("updates.xml", out string feed))
             {
                 Assert.Equal("10/02/2026 2.0: FTP publishing http://example.com/2.0\n"
                     + "11/20/2026 2.1: Faster publish http://example.com/2.1", Run("updates"));
@@ -40,13 +50,11 @@
                 // the first.
                 Assert.Equal("", Run("updates"));
 
-                File.WriteAllText(feed, File.ReadAllText(feed).Replace("</updates>",
+                // The rewrite moves the feed's modification time forward so it counts as changed.
+                // Both new entries then print in feed order, even though they share an issue date.
+                RewriteFeed(feed, File.ReadAllText(feed).Replace("</updates>",
                     "<date issued=\"12/10/2026\" updatename=\"2.2\" updatetext=\"Feeds\" getupdateurl=\"http://example.com/2.2\" />"
-                    + "<date issued=\"12/10/2026\" updatename=\"2.2.1\" updatetext=\"Ads\" getupdateurl=\"http://example.com/2.2.1\" /></updates>"));
-                // The rewrite's modification time is pushed forward a minute so the feed counts as
-                // changed. Both new entries then print in feed order, even though they share an
-                // issue date.
-                File.SetLastWriteTime(feed, File.GetLastWriteTime(feed).AddMinutes(1));
+                    + "<date issued=\"12/10/2026\" updatename=\"2.2.1\" updatetext=\"Ads\" getupdateurl=\"http://example.com/2.2.1\" /></updates>"), false);
                 Assert.Equal("12/10/2026 2.2: Feeds http://example.com/2.2\n"
                     + "12/10/2026 2.2.1: Ads http://example.com/2.2.1", Run("updates"));
             }
@@ -55,18 +63,14 @@
         [Fact]
         public void AdsComeFromTheCacheWhileTheFeedIsUnchanged()
         {
-            string feeds = CopyOf("stubs/feeds");
-            string feed = Path.Combine(feeds, "ads.xml");
             string banners = "http://localhost:8765/b1.png http://example.com/1\nhttp://localhost:8765/b2.png http://example.com/2";
-            using (ServeFeeds(feeds))
+            using (ServeFeeds("ads.xml", out string feed))
             {
                 Assert.Equal(banners, Run("ads"));
 
-                DateTime modified = File.GetLastWriteTime(feed);
-                // The content changes but the old modification time is put back, so the command
+                // The content changes but the old modification time is kept, so the command
                 // still prints the first banners from its cache.
-                File.WriteAllText(feed, "<banners><banner image=\"http://localhost:8765/b3.png\" url=\"http://example.com/3\" /></banners>");
-                File.SetLastWriteTime(feed, modified);
+                RewriteFeed(feed, "<banners><banner image=\"http://localhost:8765/b3.png\" url=\"http://example.com/3\" /></banners>", true);
                 Assert.Equal(banners, Run("ads"));
             }
         }
